A user record has eleven separate flags for what people may do with their own data, from editing their own attendance to approving it. There is no way to treat them as one set. Copying them to another user names every flag in CopyToUser, and one of them, ProcessOwnOvertimes, is already assigned twice there. A flag added later is easily left out.

Make it possible to read, replace, grant, revoke, test and compare these rights together on a user. The existing properties, their XML and column mapping, and the result of CopyToUser must stay as they are.

The flags in question are EditOwnTA, EditOwnYearData, ProcessOwnAbsences, ProcessOwnPermits, ViewOwnTimeAndAttendance, FDProccessOwnVisitorAnnounces, EditOwnUserEditableStatistics, ProcessOwnPresence, ProcessOwnTaCorrections, ProcessOwnOvertimes and ApproveOwnTA. Each is a plain auto-property with its own storage, and nothing ties them together except the word Own in the name. Any code that wants to know which own rights somebody has, or to give one user the same set as another, must spell out all eleven.

CopyToUser shows what that costs. It assigns these flags in two stretches, mixed with custom fields, the registration plate and the last change time. ProcessOwnOvertimes appears in both stretches. The second assignment does no harm, since it writes the same value again, but it shows that nobody can tell at a glance whether the list is complete. A missing line would be just as hard to notice, and it would do harm: the target would silently keep its old right.

So I want one value that holds the whole set, with the eleven properties as named views of its members. A flags enum fits, because each right is a yes or no and the set operations I need are single bit operations. I give each member the same name as its property, including the odd spelling of FDProccessOwnVisitorAnnounces, so that nobody has to learn a second vocabulary.

The smaller alternative is to leave the auto-properties alone and write one method that gathers them into a set and another that spreads a set back out. That puts two more hand-kept lists of eleven names beside the one in CopyToUser, which is the very weakness I want to remove. With the set as the storage, the copy, the comparison and the bulk change all work on one value, and only the accessors name single rights.

The properties have to stay exactly where they are for everyone else. Code that works out rights tests user.ApproveOwnTA directly, for instance, and that must compile and answer as it does now. Names, types, public getters and setters and all attributes above them therefore remain, and only the bodies change. The mapping and the XML probably go through the accessors, so they should see the same booleans. That is the one assumption about the mapper I would check before merging.

The set itself should not leak into anything stored. I expose it through methods rather than a public property, because a property could turn up in serialized output, while a method does not. The numbers behind the enum members are thus an in-memory detail, and I say so in its comment, so that nobody starts saving them as a column without thinking about it.

Take a user whose EditOwnTA and ApproveOwnTA are true and whose other own rights are false. Today that is two true booleans among eleven, and a caller who wants the set has to read all eleven. With the new storage the value is 1 plus 1024, that is 1025, and it prints as "EditOwnTA, ApproveOwnTA". Reading ApproveOwnTA tests bit 1024 and gives true; reading ProcessOwnPermits tests bit 8 and gives false, just as before.

Now copy that user onto a target that has only ProcessOwnOvertimes set, which is bit 512. Under the present lines the twelve assignments turn EditOwnTA and ApproveOwnTA on and ProcessOwnOvertimes off, the last of these twice. Under the new lines the target's value simply goes from 512 to 1025, which is the same result for all eleven properties. Comparing the two users before the copy gives 1537, the three rights in which they differ, and after the copy it gives none.

Replacing the set and granting rights both mask their argument with the union of all known members. A caller can cast any number to the enum, and 2049 contains a bit that no property stands for. With the mask it becomes 1, so a user never carries a right that cannot be read by name and that would show up as a puzzling difference in a comparison. Revoking needs no mask, since clearing a bit that is never set changes nothing.

Testing several rights at once has to mean either all of them or any of them. I choose all, because the question asked is normally whether the user may do everything a certain task needs. The consequence is that asking for the empty set answers true, and I put that in the comment. A caller who wants any of them can take the whole set and intersect it. The property getters ask for one right each, where the two meanings agree.

Defaults need a look, because ViewOwnTimeAndAttendance carries a mapping default of "1". That default belongs to the attribute; the auto-property in code starts as false. The backing value starts empty, so all eleven properties of a fresh object still read false, and the attribute stays as it is. Switching that right on in code to match the column would be a different change of behaviour, and I leave it out.

There is one real trade-off. Eleven separate booleans can be written from different threads without disturbing each other, while setting one right now reads and rewrites a shared value, so two simultaneous setters on the same object could lose one change. User objects are probably filled by one thread before they are shared, and I would confirm that rather than add locking to every setter. I would also keep this in mind if such a flag is ever toggled on a shared live object.

Adding a twelfth right later means an enum member, its place in the union and a property. CopyToUser then needs nothing, which is the gain I am after. If somebody forgets the union, the mask makes the new property stay false even after it is set to true, so the mistake shows up the first time the property is used and not months later in a copied record.

Tests should pin down that each of the eleven properties, set alone, reads back true, leaves the other ten false and yields exactly its own member as the set; this catches a getter and setter wired to different bits. CopyToUser should be run with all rights on the source and none on the target, and the other way round, with overwriteStatuses both true and false, since the rights do not depend on it. A few more cases cover granting and revoking, the unknown bit in 2049, the empty set in the all-of test, and a comparison of a user with itself giving none.

@@ -18,6 +18,36 @@
 
 namespace Fentevo.Domain
 {
+    /// <summary>
+    /// The rights a user has over their own records, as one set. Each member is named after the
+    /// User property that shows it. The numbers live in memory only: XML and the stored columns
+    /// keep one boolean per right.
+    /// </summary>
+    [Flags]
+    public enum UserOwnRights
+    {
+        None = 0,
+        EditOwnTA = 1,
+        EditOwnYearData = 2,
+        ProcessOwnAbsences = 4,
+        ProcessOwnPermits = 8,
+        ViewOwnTimeAndAttendance = 16,
+        FDProccessOwnVisitorAnnounces = 32,
+        EditOwnUserEditableStatistics = 64,
+        ProcessOwnPresence = 128,
+        ProcessOwnTaCorrections = 256,
+        ProcessOwnOvertimes = 512,
+        ApproveOwnTA = 1024,
+
+        /// <summary>
+        /// Every right above; a new member has to be added here too.
+        /// </summary>
+        All = EditOwnTA | EditOwnYearData | ProcessOwnAbsences | ProcessOwnPermits
+            | ViewOwnTimeAndAttendance | FDProccessOwnVisitorAnnounces
+            | EditOwnUserEditableStatistics | ProcessOwnPresence | ProcessOwnTaCorrections
+            | ProcessOwnOvertimes | ApproveOwnTA
+    }
+
     [DBTable(UsedInMobile = true)]
     [XmlRoot("item")]
     public class User : DiffableFentevoObject
@@ -373,22 +403,38 @@
         [DiffableProperty]
         [XmlAttribute("editownta")]
         [Property]
-        public bool EditOwnTA { get; set; }
+        public bool EditOwnTA
+        {
+            get { return HasOwnRights(UserOwnRights.EditOwnTA); }
+            set { SwitchOwnRights(UserOwnRights.EditOwnTA, value); }
+        }
 
         [DiffableProperty]
         [XmlAttribute("editownyeardata")]
         [Property]
-        public bool EditOwnYearData { get; set; }
+        public bool EditOwnYearData
+        {
+            get { return HasOwnRights(UserOwnRights.EditOwnYearData); }
+            set { SwitchOwnRights(UserOwnRights.EditOwnYearData, value); }
+        }
 
         [DiffableProperty]
         [XmlAttribute("processownabsences")]
         [Property]
-        public bool ProcessOwnAbsences { get; set; }
+        public bool ProcessOwnAbsences
+        {
+            get { return HasOwnRights(UserOwnRights.ProcessOwnAbsences); }
+            set { SwitchOwnRights(UserOwnRights.ProcessOwnAbsences, value); }
+        }
 
         [DiffableProperty]
         [XmlAttribute("processownpermits")]
         [Property]
-        public bool ProcessOwnPermits { get; set; }
+        public bool ProcessOwnPermits
+        {
+            get { return HasOwnRights(UserOwnRights.ProcessOwnPermits); }
+            set { SwitchOwnRights(UserOwnRights.ProcessOwnPermits, value); }
+        }
 
         [XmlAttribute("customfield1")]
         [Property]
@@ -403,7 +449,11 @@
         [DiffableProperty]
         [Property(Default = "1")]
         [XmlAttribute("viewowntimeandattendance")]
-        public bool ViewOwnTimeAndAttendance { get; set; }
+        public bool ViewOwnTimeAndAttendance
+        {
+            get { return HasOwnRights(UserOwnRights.ViewOwnTimeAndAttendance); }
+            set { SwitchOwnRights(UserOwnRights.ViewOwnTimeAndAttendance, value); }
+        }
 
         [DiffableProperty]
         [Property]
@@ -450,11 +500,19 @@
 
         [XmlAttribute]
         [Property]
-        public bool FDProccessOwnVisitorAnnounces { get; set; }
-
-        [XmlAttribute]
-        [Property]
-        public bool EditOwnUserEditableStatistics { get; set; }
+        public bool FDProccessOwnVisitorAnnounces
+        {
+            get { return HasOwnRights(UserOwnRights.FDProccessOwnVisitorAnnounces); }
+            set { SwitchOwnRights(UserOwnRights.FDProccessOwnVisitorAnnounces, value); }
+        }
+
+        [XmlAttribute]
+        [Property]
+        public bool EditOwnUserEditableStatistics
+        {
+            get { return HasOwnRights(UserOwnRights.EditOwnUserEditableStatistics); }
+            set { SwitchOwnRights(UserOwnRights.EditOwnUserEditableStatistics, value); }
+        }
 
         [XmlAttribute]
         [Property]
@@ -466,7 +524,11 @@
 
         [XmlAttribute]
         [Property]
-        public bool ProcessOwnPresence { get; set; }
+        public bool ProcessOwnPresence
+        {
+            get { return HasOwnRights(UserOwnRights.ProcessOwnPresence); }
+            set { SwitchOwnRights(UserOwnRights.ProcessOwnPresence, value); }
+        }
 
         /// <summary>
         /// Indicates that the user is able to create/modify/delete all other users. (CRM Only)
@@ -484,11 +546,19 @@
 
         [XmlAttribute]
         [Property]
-        public bool ProcessOwnTaCorrections { get; set; }
-
-        [XmlAttribute]
-        [Property]
-        public bool ProcessOwnOvertimes { get; set; }
+        public bool ProcessOwnTaCorrections
+        {
+            get { return HasOwnRights(UserOwnRights.ProcessOwnTaCorrections); }
+            set { SwitchOwnRights(UserOwnRights.ProcessOwnTaCorrections, value); }
+        }
+
+        [XmlAttribute]
+        [Property]
+        public bool ProcessOwnOvertimes
+        {
+            get { return HasOwnRights(UserOwnRights.ProcessOwnOvertimes); }
+            set { SwitchOwnRights(UserOwnRights.ProcessOwnOvertimes, value); }
+        }
 
         /// <summary>
         /// Rights, UserCard and FingerTemplate are repeated XML elements with no [Property]. No
@@ -514,7 +584,11 @@
 
         [XmlAttribute]
         [Property]
-        public bool ApproveOwnTA { get; set; }
+        public bool ApproveOwnTA
+        {
+            get { return HasOwnRights(UserOwnRights.ApproveOwnTA); }
+            set { SwitchOwnRights(UserOwnRights.ApproveOwnTA, value); }
+        }
  
         /// <summary>
         /// CopyToUser copies neither DriveRoute nor DriveRouteData.
@@ -531,6 +605,67 @@
         /// </summary>
         [XmlIgnoreElement]
         public bool isExport { get; set; }
+
+        /// <summary>
+        /// Backs the eleven own-right properties, from EditOwnTA to ApproveOwnTA.
+        /// </summary>
+        private UserOwnRights ownRights = UserOwnRights.None;
+
+        /// <summary>
+        /// The user's rights over their own records as one set. These are methods and not a
+        /// property, so that the set never gets into serialized output.
+        /// </summary>
+        public UserOwnRights GetOwnRights()
+        {
+            return ownRights;
+        }
+
+        /// <summary>
+        /// Replaces the whole set: rights missing from the argument are taken away. Bits that
+        /// belong to no known right are dropped.
+        /// </summary>
+        public void SetOwnRights(UserOwnRights rights)
+        {
+            ownRights = rights & UserOwnRights.All;
+        }
+
+        /// <summary>
+        /// True when the user has every one of the given rights; asking for None gives true.
+        /// </summary>
+        public bool HasOwnRights(UserOwnRights rights)
+        {
+            return (ownRights & rights) == rights;
+        }
+
+        /// <summary>
+        /// Adds the given rights and leaves the others as they are.
+        /// </summary>
+        public void GrantOwnRights(UserOwnRights rights)
+        {
+            ownRights |= rights & UserOwnRights.All;
+        }
+
+        /// <summary>
+        /// Takes the given rights away and leaves the others as they are.
+        /// </summary>
+        public void RevokeOwnRights(UserOwnRights rights)
+        {
+            ownRights &= ~rights;
+        }
+
+        /// <summary>
+        /// The rights that exactly one of the two users has; None when both sets are equal.
+        /// </summary>
+        public UserOwnRights GetOwnRightsDifference(User other)
+        {
+            return ownRights ^ other.ownRights;
+        }
+
+        private void SwitchOwnRights(UserOwnRights rights, bool granted)
+        {
+            if (granted) GrantOwnRights(rights);
+            else RevokeOwnRights(rights);
+        }
 
         /// <summary>
         /// Gives, for example, "Novak Jan [42]", or " [42]" when both names are empty.
@@ -689,37 +824,24 @@
             user.Pin = this.Pin;
             user.LostCard = this.LostCard;
             user.MobileCard = this.MobileCard;
-            user.EditOwnTA = this.EditOwnTA;
-            user.EditOwnYearData = this.EditOwnYearData;
-            user.ProcessOwnAbsences = this.ProcessOwnAbsences;
-            user.ProcessOwnPermits = this.ProcessOwnPermits;
-            user.ProcessOwnOvertimes = this.ProcessOwnOvertimes;
+            // All own-right properties at once, from EditOwnTA to ApproveOwnTA.
+            user.SetOwnRights(this.GetOwnRights());
             user.CustomField1 = this.CustomField1;
             user.CustomField2 = this.CustomField2;
             user.CustomField3 = this.CustomField3;
-            user.ViewOwnTimeAndAttendance = this.ViewOwnTimeAndAttendance;
             user.AllowPlaceReservations   = this.AllowPlaceReservations;
             user.AllowGuests              = this.AllowGuests;
             user.PaysForLunch             = this.PaysForLunch;
             
             user.FDAnnounceVisitors = this.FDAnnounceVisitors;
-            user.FDProccessOwnVisitorAnnounces = this.FDProccessOwnVisitorAnnounces;
-
             user.UserReferenceId = this.UserReferenceId;
-            user.EditOwnUserEditableStatistics = this.EditOwnUserEditableStatistics;
-
-            user.ApproveOwnTA = this.ApproveOwnTA;
             user.AutomaticLunchOrdering = this.AutomaticLunchOrdering;
 
             user.VehicleRegistrationPlate = this.VehicleRegistrationPlate;
 
-            user.ProcessOwnPresence = this.ProcessOwnPresence;
-
             user.CRMFullAccess = this.CRMFullAccess;
 
             user.LastChange = this.LastChange;
-            user.ProcessOwnTaCorrections = this.ProcessOwnTaCorrections;
-            user.ProcessOwnOvertimes = this.ProcessOwnOvertimes;
             user.Active = this.Active;
             user.WorkplaceId = this.WorkplaceId;
             user.IsWorkSchedulable = this.IsWorkSchedulable;
